The UPS database log writes a new row on every call, with no way to limit how often rows are stored. If the monitor polls the UPS often, the database grows quickly, and most rows repeat the row before them. We want a setting for the minimum time between stored rows, with zero keeping today's behaviour. Readings that show a fault, or a disconnected battery, must still be stored straight away so that alarms are never lost. Callers should also be able to tell whether a call stored a row or skipped it.

Today `InsertLog` does the same thing on every call. It opens a fresh `SQLiteConnection` from `ConnectionString`, binds the 46 parameters from the dynamic `ups` object and runs `ExecuteNonQuery`. No state links one call to the next. How often rows appear in `UpsLogs` depends only on how often the caller calls it. The main loops call `InsertLog(ups)` as a plain statement, probably once per poll. A short poll period, useful for the console display, therefore means the database gets the same rate of near-identical rows.

The fix belongs here, not in each caller, because two entry points call `InsertLog(ups)`. A throttle inside the method treats both the same way. I considered having callers keep a counter and call `InsertLog` every Nth poll. That would tie the stored rate to the poll period and spread the same logic over two places. A time-based minimum interval, held as a static `LogIntervalSeconds` next to the other static settings, is easier to reason about. Its default of 0 keeps the current "write every call" behaviour unchanged.

The time of the last written row is kept in a private static `_lastLogUtc`, which starts at `DateTime.MinValue`. The first call therefore always writes. I measure the interval with `DateTime.UtcNow` rather than reusing `DateTime.Now`. The existing comment at `@ts` already warns that local time jumps at a clock change. A local-time throttle would skip an extra hour's worth of rows when the clocks go back. The stored `@ts` stays local, so the stored format does not change. I only extend that comment to say the interval uses its own UTC reading.

A clock that is set backwards still gives a negative `elapsed`. If that only counted as "too soon", logging would stall until the clock caught up. So a call is skipped only when `elapsed >= TimeSpan.Zero` and `elapsed.TotalSeconds < LogIntervalSeconds`. A negative span counts as elapsed. `_lastLogUtc` is updated only after `ExecuteNonQuery` returns. If the insert throws, for example because the table is missing or a dynamic member fails to bind, the next call tries again instead of being held off for a full interval.

Thinning the rows must not hide alarms. Before skipping, I check the same flags the insert already stores: `IsAmbientOverTemp`, `IsRecCanFail`, `IsInvIoCanFail`, `IsInvDataCanFail`, `IsBypassPowerFuseFail`, `IsRatedKvaOverRange`, plus `!BatteryConnected`. If any is set, the row is written regardless of the interval, and the written row restarts the interval. These are dynamic reads, so a missing member throws just as it does in the insert today. The check runs only when an interval is set and a row has already been written, so the default path binds nothing extra.

The method now returns `bool`: true when a row was written, false when the call was skipped. Both existing call sites use it as a statement, so they compile and behave as before. The final `return true` sits right after `ExecuteNonQuery` inside the `using` blocks. The connection and command are still disposed, and the end of the method can no longer be reached, so no further return is needed. The doc comment on `InsertLog` gains two sentences about the skip and the return value. This matters because the existing summary says each call opens its own connection.

Take some example values. With `LogIntervalSeconds` at 60 and a call every 10 seconds, the present lines write six rows a minute. The new lines write the row at t=0, return false at t=10 through t=50, and write again at t=60. Now suppose the reading at t=20 has `IsAmbientOverTemp` set. That row is written at once, and the next healthy reading is stored no earlier than t=80. With the interval left at 0, every call writes, exactly as now.

A test should pin down several things. With an interval of 0, every call returns true and adds a row. With a positive interval, an immediate second healthy call returns false and the row count stays the same. A second call with a fault flag set returns true. A failed insert leaves the next call free to write. `_lastLogUtc` is static, so tests that share the process should probably run the throttled cases last, or in a fresh process, so earlier writes do not affect them. The setting also still has to be read from the configuration file, probably next to `SaveFileTimer`.

@@ -22,6 +22,18 @@
         /// the database this string points to.
         /// </summary>
         internal static string ConnectionString = $"Data Source={DbPath}";
+        /// <summary>
+        /// Minimum number of seconds between two rows written by InsertLog. Zero or less, the
+        /// default, writes a row on every call. Rows that carry a fault flag, or that report the
+        /// battery as disconnected, are written regardless of this interval.
+        /// </summary>
+        internal static int LogIntervalSeconds;
+        /// <summary>
+        /// UTC time of the last row that was actually written, or DateTime.MinValue before the
+        /// first one. Measured in UTC so a daylight-saving change does not stretch or shrink
+        /// the interval.
+        /// </summary>
+        private static DateTime _lastLogUtc = DateTime.MinValue;
 
         /// <summary>
         /// Loads a missing dependency by simple name only, ignoring version and culture. The
@@ -38,9 +50,26 @@
         /// Because ups is dynamic, every member below is bound at run time. A missing or renamed
         /// property throws at that line and nothing is inserted. Each call opens its own
         /// connection, so every row is written in a separate implicit transaction.
+        /// When LogIntervalSeconds is positive, a call that arrives sooner than that after the
+        /// last written row is skipped without opening the database, unless the reading carries
+        /// a fault. Returns true when a row was written and false when the call was skipped.
         /// </summary>
-        public static void InsertLog(dynamic ups)
+        public static bool InsertLog(dynamic ups)
         {
+            DateTime nowUtc = DateTime.UtcNow;
+            if (LogIntervalSeconds > 0 && _lastLogUtc != DateTime.MinValue)
+            {
+                TimeSpan elapsed = nowUtc - _lastLogUtc;
+                // A clock set backwards gives a negative span; treat it as elapsed so logging
+                // does not stall until the clock catches up.
+                bool tooSoon = elapsed >= TimeSpan.Zero && elapsed.TotalSeconds < LogIntervalSeconds;
+                bool fault = !ups.BatteryConnected || ups.IsAmbientOverTemp || ups.IsRecCanFail ||
+                             ups.IsInvIoCanFail || ups.IsInvDataCanFail || ups.IsBypassPowerFuseFail ||
+                             ups.IsRatedKvaOverRange;
+                if (tooSoon && !fault)
+                    return false;
+            }
+
             using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
             {
                 conn.Open();
@@ -54,7 +83,7 @@
     (@ts, @model, @ver, @batCount, @hw, @bypassV, @mainV, @mainC, @outV, @outC, @load, @watts, @va, @busV, @maxWatt, @ratedOutV, @ratedOutF, @ratedInV, @ratedInF, @bypassPF, @mainPF, @outPF, @battV, @battC, @battCap, @battT, @battRemain, @runtime, @bypassF, @mainF, @outF, @chargerC, @invV, @recTemp, @invTemp, @switchState, @outStatus, @battConnected, @ambientTemp, @recCanFail, @invIoFail, @invDataFail, @bypassFuseFail, @ratedKvaOver, @bufferUnderRun, @underRunMethod);", conn))
                 {
                     // This is local time, not UTC, so rows from either side of a clock change can
-                    // be out of order.
+                    // be out of order. The interval check above uses its own UTC reading.
                     cmd.Parameters.AddWithValue("@ts", DateTime.Now);
                     cmd.Parameters.AddWithValue("@model", ups.Model);
                     cmd.Parameters.AddWithValue("@ver", ups.Version);
@@ -106,6 +135,8 @@
                     cmd.Parameters.AddWithValue("@underRunMethod", ups.UnderRunMethod);
 
                     cmd.ExecuteNonQuery();
+                    _lastLogUtc = nowUtc;
+                    return true;
                 }
             }
         }
